A skill's sound, target animation, actor animation and projectile are plain strings, and nothing on the skill type says whether such a string names a real asset. The board scene has to know for itself that "none" and "-" both mean there is no sound, and the second of these has no name anywhere on the type. We want to be able to ask a skill directly whether it has each of these four assets, with a missing or empty name also counting as no asset. The stored values and existing constants must stay as they are.

SkillType holds its asset names as auto-properties: Sound, TargetAnim, ActorAnim and Projectile are all bare strings with a getter and a setter. Whatever the data says is what a reader gets back, including text that stands for the absence of an asset. The only help the type offers is NONE_STRING, whose value is "none" and whose comment only points out that it differs from string.Empty. Nothing ties that constant to the properties.

The cost shows in the one place I know of that handles this properly. Before preloading a sound effect, the board scene controller compares cb_skill.Sound with NONE_STRING and then with a literal "-". So there are two placeholder spellings in play, and the type names only one. Anyone who writes the next check, for a projectile say, can easily find NONE_STRING, use it alone and then try to load an asset called "-".

The knowledge belongs with the data, so I want the skill type to answer the question. I add HasSound, HasTargetAnim, HasActorAnim and HasProjectile, all resting on one private helper, IsAssetName, so the rule is written once. The dash gets a constant of its own, DASH_STRING, beside NONE_STRING. I considered adding only that constant, but each caller would still have to remember to combine two comparisons, and that is the awkward part.

Another route is to normalise in the setters, turning "none" and "-" into null as they are assigned. That would change what existing readers get: the board scene's present condition lets null through, because null is neither "none" nor "-", and it would go on to preload a null name. It would also lose the text that was loaded. Leaving the properties untouched and adding questions beside them avoids both problems.

I make the four members methods and not read-only properties. The class derives from XmlObject, and I would have to check whether anything walks the public properties of such objects to read or write them. Probably the mapper fills them by hand, since it builds a SkillType with an object initializer, but methods keep the set of data properties exactly as it is, whichever is true. Ordinary block bodies also keep the code within older C# language levels.

Take Sound equal to "-". Today a check against NONE_STRING alone gives true for "is not none", so the caller treats the dash as a name to load; HasSound() gives false. Take Sound equal to "slash" as a second input: the board scene's two comparisons both pass, and HasSound() gives true as well. For "none" the two comparisons and the new method agree that there is nothing to load.

Null and the empty string are where the new answer is deliberately stricter than the pair of comparisons. Both values pass those comparisons today, though neither can name an asset, so IsAssetName rejects them first through string.IsNullOrEmpty. Because I leave the board scene alone here, its behaviour does not move; if it later switches to HasSound(), a skill with no sound at all will skip the preload, which is a difference to note at that point. Matching of the two placeholders stays exact: "None" or a dash with spaces still counts as a name, just as it does in the existing comparisons. Loosening that would be a guess about the data, and the helper's comment states it.

I keep the scope to four names. Anim sits close to Sound too, but its role beside TargetAnim and ActorAnim is not clear from its declaration, so I would not promise an answer for it. Icon is different in kind: the hero squad bonus row shows skill.Icon whenever there is a skill and falls back to a placeholder sprite only when there is none, so an icon is expected to exist. That the placeholders also turn up for animations and projectiles is an inference from the sound case, and the skill data should be checked for it; if they never do, the methods still answer correctly for real and empty names.

A test should set each of the four properties in turn to null, the empty string, "none", "-" and an ordinary name, and expect true only for the last. It should set just one property at a time, so that a method reading the wrong property is caught, which is the likeliest slip among four near-identical bodies. One more case should pin "None" as true, so that the exact matching remains a decision. It is also worth asserting that Sound still returns "-" after HasSound() has been called, since the stored text must survive. The file's header comment gains a sentence about the new questions so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * One skill type loaded as an XmlObject, carrying the asset names used to show it (icon, sound,
  * actor and target animations, projectile), a ShortDesc, a sort Order and a Hidden flag, plus a
- * shared set of string constants that name skill ids.
+ * shared set of string constants that name skill ids. The sound, the target and actor animations
+ * and the projectile can each be asked whether they name a real asset or only a placeholder.
  */
 using DorvaDex.Data;
 
@@ -14,10 +15,37 @@
 		public string Icon { get; set; }
 		public int Order { get; set; }
 		public string Sound { get; set; }
+
+		/// <summary>
+		/// False when Sound is missing or only a placeholder, so there is nothing to load or play.
+		/// </summary>
+		public bool HasSound()
+		{
+			return IsAssetName(Sound);
+		}
+
 		public string ShortDesc { get; set; }
 		public string TargetAnim { get; set; }
 		public string ActorAnim { get; set; }
 		public string Projectile { get; set; }
+
+		/// <summary>False when TargetAnim is missing or only a placeholder.</summary>
+		public bool HasTargetAnim()
+		{
+			return IsAssetName(TargetAnim);
+		}
+
+		/// <summary>False when ActorAnim is missing or only a placeholder.</summary>
+		public bool HasActorAnim()
+		{
+			return IsAssetName(ActorAnim);
+		}
+
+		/// <summary>False when Projectile is missing or only a placeholder.</summary>
+		public bool HasProjectile()
+		{
+			return IsAssetName(Projectile);
+		}
 
 		public bool Hidden { get; set; }
 
@@ -70,9 +98,25 @@
 		/// NONE_STRING is the text "none", a different value from string.Empty.
 		/// </summary>
 		public const string NONE_STRING = "none";
+		/// <summary>
+		/// The other placeholder, besides NONE_STRING, that an asset name can hold when the skill
+		/// has no such asset.
+		/// </summary>
+		public const string DASH_STRING = "-";
 
 		public SkillType()
 		{
 		}
+
+		/// <summary>
+		/// True when the text names an asset. Both placeholders are matched exactly, so "None" or
+		/// a dash with spaces around it still counts as a name.
+		/// </summary>
+		private static bool IsAssetName(string assetName)
+		{
+			return !string.IsNullOrEmpty(assetName)
+				&& assetName != NONE_STRING
+				&& assetName != DASH_STRING;
+		}
 	}
 }
